The delete-all-messages editor saves filter settings that quietly do nothing or cannot run, and the user is never told. A read-state filter chosen for POP3 on a non-session connection is dropped on save. A date bound can be switched on with no expression and is saved that way. Text filters made only of spaces are saved as real filters. With no criteria at all, every message is in scope. Because this action deletes mail, the binder should be able to report such settings in plain words before saving, without changing what gets saved.

This binder holds the criteria for an action that deletes messages. Save writes each criterion only when it is in use. Text filters are written when they are not null or empty. HasAttachments and HasRead are written when they are not BoolFilter.None. Each date bound is written when its Has flag is on. The read-state filter has one more gate: it is written only when the protocol is not POP3, or when ConnectionType is Session. Load works the other way. The Has flag of each date bound comes from whether its key is present, and the expression is read either way.

Several of these rules quietly discard or distort what the user entered, and nothing tells the user. The clearest case is HasRead. The Save comment already admits that on POP3 without a session, a HasRead value set in the UI is dropped. The in-memory value stays, so the editor keeps showing a filter that will never be stored. The date bounds are the second case. HasIfNewerThan can be true while IfNewerThan.DateTimeExpression is null or blank. Save then writes the IFNEWERTHAN key with that empty text. On the next Load, the presence rule turns the bound back on with a blank expression. Once saved, the broken state is stable.

The third case is text filters made only of white space. Save's test is String.IsNullOrEmpty, so a Subject of three spaces is not empty. It is written as a SUBJECT filter, which is almost certainly not what the user meant. The last case matters because of what the action does. When no criterion is set, nothing narrows the deletion. The activity is registered as remove_all_messages and takes this binder as its settings, so an empty filter set most likely means every message it reaches gets deleted. A user should see that stated before saving.

What I want is a way to ask the binder what is wrong with its filters. I will add a public method that returns a readable report, one problem per line, or an empty string when there is nothing to say. The editor can show this before the user commits. The method only reads the binder's state and changes nothing. Save and Load keep writing and reading exactly what they do now. This matters because the AML keys are a stored format that saved actions and the activity depend on.

One alternative would be to fix these cases inside Save: skip a blank date expression, trim text filters, or throw on an unsupported read filter. That changes what lands in the AML and what the activity receives. Throwing from Save would also break the editor's save path for a state the user might set on purpose. Another alternative is a live property that the UI binds to, refreshed by RaisePropertyChanged from every setter. That fails for two reasons. The date expressions are edited on the DateTimeBinder instances, which this class cannot observe. ProtocolType and ConnectionType belong to the base class, and their setters probably raise only their own notifications. A live property would go stale, so an on-demand method is the honest shape.

To keep the report and Save from drifting apart, I will pull the POP3/session condition into a read-only IsReadFilterSupported property. Save's read-state branch will use that property, and so will the report. The expression stays the same, ProtocolType != GetEmailProtocol.Pop3 || ConnectionType == ConnectionType.Session, just moved into a getter. That makes the refactor of Save behaviour-neutral. The comment above that branch will then name the property and say the drop is now reported, instead of stating the rule a second time.

Along the same line, I want HasAnyFilter to mean exactly "Save would write at least one criterion". It will repeat Save's conditions one for one. The text filters use String.IsNullOrEmpty. HasAttachments is checked against None. HasRead counts only when it is not None and the read filter is supported. Each date bound counts when its flag is on. Since it mirrors Save, a white-space Subject or a date bound with a blank expression both count as filters. That is correct, because Save does write them. The report flags those separately.

The report checks each of the five text filters with one helper. The helper reports a value that is non-empty and trims to nothing. Null or empty values are skipped, because Save leaves them out and they are not a problem. The date bounds are reported only when the flag is on and the expression is null or trims to empty. A blank expression with the flag off is not reported, since Save writes nothing for it. The read filter is reported when HasRead is not None and IsReadFilterSupported is false. Last, a note is added when HasAnyFilter is false. The texts live as private constants next to the keys, and the two per-filter texts have a {0} placeholder for the filter's display name. Private constants cannot affect other files.

Lines are joined with Environment.NewLine, and there is no trailing separator, so a caller can test the result for emptiness. The file already imports System.Text without using it anywhere, so StringBuilder needs no new import. Environment and String.Format come from System, which is already imported.

Here is an example. Take Subject set to three spaces and nothing else set, on IMAP. Today Save writes SUBJECT with the three spaces and nobody is told. With the new method, HasAnyFilter is true because Save writes a filter. The report is the single line "The Subject filter contains only white space." The AML that Save writes does not change.

A second example: POP3, ConnectionType not Session, HasRead set to any value other than None, HasIfNewerThan true, and IfNewerThan.DateTimeExpression null. Today Save writes IFNEWERTHAN with whatever Set makes of a null value, and writes no HASBEENREAD. With the new code, Save writes the same two things. The report has two lines. The first says the "If newer than" bound is on without an expression. The second says the read-state filter is not saved for POP3 unless the connection is a session. HasAnyFilter is true because of the date flag, so there is no "no criteria" line.

Some comments become incomplete or misleading and need updating. The file header will mention the report. The note on the Has date fields will say that a bound switched on with a blank expression is still saved and is reported rather than corrected. In Load, the comment on the presence rule will add that a key saved with an empty expression comes back as an active blank bound, which the report catches. Every statement in those comments matches the code around it.

Tests should pin several things down. A fresh binder, with all text null, both BoolFilters at None and both flags off, reports only the no-criteria line. A Cc of one tab reports Cc, while an empty Cc reports nothing. The read line appears for POP3 without a session and disappears for a session connection or a non-POP3 protocol. A blank date expression is reported only while its flag is on. Finally, a Save run before and after calling the report must produce identical AML, to prove the report has no side effects.

@@ -3,7 +3,9 @@
  * and properties that call RaisePropertyChanged, while server and connection settings go through
  * EmailServerBinder via base.Load and base.Save. Text filters and the tri-state attachment and
  * read flags are written only when set, the read-state filter only where the protocol and
- * connection allow it, and each date bound only when its Has flag is on.
+ * connection allow it, and each date bound only when its Has flag is on. Settings that are saved
+ * but will not act as the user probably expects can be listed with GetFilterProblems, which reads
+ * the binder without changing it or what Save writes.
  */
 using System;
 using System.Text;
@@ -30,6 +32,14 @@
         public const string PIfOlder = "IFOLDERTHAN";
         public const string PIfNewer = "IFNEWERTHAN";
 
+        /// <summary>
+        /// Texts used by GetFilterProblems; {0} takes the display name of the filter concerned.
+        /// </summary>
+        private const string MsgBlankText = "The {0} filter contains only white space.";
+        private const string MsgBlankDate = "The '{0}' date bound is turned on but has no date expression.";
+        private const string MsgReadIgnored = "The read-state filter is not saved for POP3 unless the connection is a session, so it will be ignored.";
+        private const string MsgNoFilter = "No filter criteria are set, so no message is excluded from deletion.";
+
         #endregion Attribute Constants
 
         #region Private Fields
@@ -46,7 +56,8 @@
         private BoolFilter _HasRead;
         /// <summary>
         /// Whether each date bound is in use is kept apart from the expression text inside the
-        /// matching DateTimeBinder.
+        /// matching DateTimeBinder. A bound turned on with a blank expression is still saved;
+        /// GetFilterProblems reports it rather than correcting it.
         /// </summary>
         private bool _HasIfNewerThan;
         private bool _HasIfOlderThan;
@@ -158,6 +169,15 @@
             }
         }
 
+        /// <summary>
+        /// False for POP3 on a connection that is not a session. Save leaves the read-state filter
+        /// out in that case and GetFilterProblems says so.
+        /// </summary>
+        public bool IsReadFilterSupported
+        {
+            get { return ProtocolType != GetEmailProtocol.Pop3 || ConnectionType == ConnectionType.Session; }
+        }
+
         public bool HasIfNewerThan
         {
             get { return _HasIfNewerThan; }
@@ -199,6 +219,92 @@
         }
 
         #endregion Public UI Interfaces
+
+        #region Filter Validation
+
+        /// <summary>
+        /// True when Save would write at least one filter criterion. The conditions are the same
+        /// ones Save uses, so white-space text and a blank date bound that is turned on count.
+        /// </summary>
+        public bool HasAnyFilter
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(From)
+                    || !String.IsNullOrEmpty(To)
+                    || !String.IsNullOrEmpty(Subject)
+                    || !String.IsNullOrEmpty(Cc)
+                    || !String.IsNullOrEmpty(Body)
+                    || HasAttachments != BoolFilter.None
+                    || (HasRead != BoolFilter.None && IsReadFilterSupported)
+                    || HasIfNewerThan
+                    || HasIfOlderThan;
+            }
+        }
+
+        /// <summary>
+        /// Describes filter settings that are saved or dropped in a way the user probably does not
+        /// expect, one per line, so the editor can warn before the action is saved. Returns an
+        /// empty string when there is nothing to report. The binder itself is not changed.
+        /// </summary>
+        public string GetFilterProblems()
+        {
+            StringBuilder problems = new StringBuilder();
+
+            AppendIfWhiteSpace(problems, From, "From");
+            AppendIfWhiteSpace(problems, To, "To");
+            AppendIfWhiteSpace(problems, Subject, "Subject");
+            AppendIfWhiteSpace(problems, Cc, "Cc");
+            AppendIfWhiteSpace(problems, Body, "Body");
+
+            if (HasIfNewerThan && IsBlank(IfNewerThan.DateTimeExpression))
+            {
+                AppendProblem(problems, String.Format(MsgBlankDate, "If newer than"));
+            }
+
+            if (HasIfOlderThan && IsBlank(IfOlderThan.DateTimeExpression))
+            {
+                AppendProblem(problems, String.Format(MsgBlankDate, "If older than"));
+            }
+
+            if (HasRead != BoolFilter.None && !IsReadFilterSupported)
+            {
+                AppendProblem(problems, MsgReadIgnored);
+            }
+
+            if (!HasAnyFilter)
+            {
+                AppendProblem(problems, MsgNoFilter);
+            }
+
+            return problems.ToString();
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static void AppendIfWhiteSpace(StringBuilder problems, string value, string filterName)
+        {
+            // Null or empty text is simply left out by Save; only text made of white space is
+            // saved as a filter.
+            if (!String.IsNullOrEmpty(value) && value.Trim().Length == 0)
+            {
+                AppendProblem(problems, String.Format(MsgBlankText, filterName));
+            }
+        }
+
+        private static void AppendProblem(StringBuilder problems, string message)
+        {
+            if (problems.Length > 0)
+            {
+                problems.Append(Environment.NewLine);
+            }
+            problems.Append(message);
+        }
+
+        #endregion Filter Validation
 
         #region Binder Implementation
 
@@ -216,7 +322,9 @@
             HasRead = p.GetEnum<BoolFilter>(PHasRead, BoolFilter.None);
 
             // The flag comes from the key's presence while the expression is read regardless, so
-            // with no IFNEWERTHAN key HasIfNewerThan is false and Save skips the expression.
+            // with no IFNEWERTHAN key HasIfNewerThan is false and Save skips the expression. A key
+            // saved with an empty expression comes back as a bound that is on but blank, which
+            // GetFilterProblems reports.
             HasIfNewerThan = p.Has(PIfNewer);
             IfNewerThan.DateTimeExpression = p.GetString(PIfNewer);
 
@@ -238,9 +346,10 @@
             // Only a real attachment filter is written; None is what Load falls back to.
             if (HasAttachments != BoolFilter.None) p.Set(PHasAttachments, HasAttachments);
 
-            // The read-state filter is saved unless the protocol is POP3 on a connection that is
-            // not a session; in that case a HasRead value set in the UI is dropped.
-            if (ProtocolType != GetEmailProtocol.Pop3 || ConnectionType == ConnectionType.Session)
+            // The read-state filter is saved only where IsReadFilterSupported holds, that is unless
+            // the protocol is POP3 on a connection that is not a session; otherwise a HasRead value
+            // set in the UI is dropped, and GetFilterProblems reports that.
+            if (IsReadFilterSupported)
             {
                 if (HasRead != BoolFilter.None) p.Set(PHasRead, HasRead);
             }
